The coin counter on the HUD animates badly. Its step size comes only from the newest gain. So a small gain that arrives while a large one is still counting slows the rest of the count to one coin per frame. Speed is measured in frames, so the same gain counts out several times slower at 30 fps than at 144 fps. A loss of 15 coins or more makes the counter run away from the real total and never stop. Every change, up or down and of any size, should count out in the same short time and settle exactly on the real total.

Today the HUD keeps two integers for coins. `DefCoins` is the real total, copied from `Library.Coins`. `CurrentCoins` is what the text shows. `PlusCoins` adds the value to `Library.Coins`, copies the result into `DefCoins`, and sets `TempCount` to `Value / 15`, with a floor of 1 when that division gives 0. `Update` then moves `CurrentCoins` toward `DefCoins` by `TempCount` each frame through `Vector2.MoveTowards` and refreshes the text. The whole animation is a fixed number of coins per frame, and that number depends only on the most recent call.

Three problems follow from that. The first is overlapping gains. Several places in the game feed coins in: enemy kills, a launch effect and an ad reward. Two calls can easily land a few frames apart. Take a gain of 100 from 0. `TempCount` becomes 6, and after two frames the display reads 12. A gain of 5 then arrives, so `DefCoins` is 105 and `TempCount` becomes 5 / 15 = 0, raised to 1. The remaining 93 coins now take 93 frames, about a second and a half at 60 fps, instead of roughly 16. The later, smaller gain punishes the earlier, larger one.

The second problem is frame rate. The step is per frame, so that 100-coin gain takes 17 frames: a little over half a second at 30 fps and about an eighth of a second at 144 fps. The HUD should feel the same on every device.

The third problem is negative values. For a value of -15 or lower, integer division gives a negative `TempCount`, such as -2 for -30, and the floor of 1 never applies. `MoveTowards` with a negative maximum distance moves away from the target. Starting at 50 with a target of 20, the display goes 50, 52, 54 and keeps climbing while `CurrentCoins != DefCoins` stays true forever. Callers probably only pass positive amounts today. Still, `PlusCoins` takes any int, and nothing in it rules out spending through it.

The fix I want is time-based and measured from the remaining distance. I keep `DefCoins` as the integer target, because it mirrors `Library.Coins` and nothing else needs to change there. The shown value becomes a float, `ShownCoins`, so fractional progress per frame is not lost at high frame rates. Each `PlusCoins` call sets a speed in coins per second: the absolute gap between `DefCoins` and `ShownCoins`, divided by a fixed duration constant. I pick 0.25 seconds, close to what 15 frames meant at 60 fps, so the feel stays about the same on a typical device. Because the speed comes from the gap that is still left, a late small gain simply re-times the rest of the count, and the display still arrives about a quarter second after the last change. Because the speed is an absolute value, it is never negative, and `Mathf.MoveTowards` picks the direction itself, so losses count down properly.

I could keep the per-frame step and only recompute `TempCount` from the remaining gap. That fixes the overlap and, with an absolute value, the negative case. It leaves the frame-rate dependence in place, though, and the integer rounding of `TempCount` would stay. Scaling by delta time needs a float display value anyway, so I move to one. I also swap `Vector2.MoveTowards` for `Mathf.MoveTowards`. The vector was only carrying a single number, and the scalar version says what is meant. It keeps the important property that it returns the target exactly once the remaining distance is within the step, so `ShownCoins` becomes exactly equal to `DefCoins` and `Update` stops working. The comment about never overshooting stays true, and I extend it to describe the time scaling.

For the time source I use `Time.unscaledDeltaTime`. If the lose menu or anything else pauses the game by setting the time scale to zero, a count in progress should still finish rather than freeze on a wrong number. Outside a pause the two clocks agree, so nothing else changes.

The text needs an integer. `UpdateCoins` formats `Mathf.RoundToInt(ShownCoins)` with the same "00" format as before. Rounding rather than flooring keeps a count that moves upward and one that moves downward symmetric. At the end the value is exactly `DefCoins`, so the final text is identical to today's. In `Awake`, both the target and the shown value start from `Library.Coins`, and the speed starts at zero. That is harmless, because `Update` does nothing while the two values are equal, and any later mismatch can only come from `PlusCoins`, which sets a positive speed first. The header comment and the comment in `Awake` mention `CurrentCoins` and stepping, so both need rewording. The old comment in `PlusCoins` about steps of 6 no longer describes anything and goes away.

Callers keep the same surface. `PlusCoins(int)` has the same signature and still adds to `Library.Coins` at once. So any code reading the total right after the call, probably the ad reward and the enemy kill code, sees the same value as before. `ChangedHearts`, `PlusDragonBall`, `ShowLoseMenu`, `isLevelClear` and `ControlFreak` are untouched. The fields that go away, `CurrentCoins` and `TempCount`, were private.

A test should pin down three things. First, after a gain of 100 the shown value reaches exactly 100 after about 0.25 seconds of unscaled time, whatever the frame step. Second, with a gain of 100 and then a gain of 5 two frames later, the display reaches 105 about 0.25 seconds after the second call, not after a second and a half. Third, `PlusCoins(-30)` from 50 counts down and stops at 20, never rising above 50.

@@ -1,7 +1,8 @@
 /*
  * In-level HUD that shows coins, dragon balls and hearts, and switches between the lose menu, the
  * level-clear panel and the on-screen controls. Coins are added to Library.Coins at once. The
- * displayed count then steps toward the new total in Update, so the change is animated.
+ * displayed count then moves toward the new total in Update, so the change is animated. Every
+ * change, up or down, takes the same short time to count out, whatever its size and frame rate.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,9 +15,13 @@
 	[HideInInspector]
 	public GameObject ControlFreak;
 
+	// Seconds the counter takes to reach a new total, measured from the latest PlusCoins call.
+	const float CoinAnimTime = 0.25f;
+
 	int DefCoins;
-	int CurrentCoins;
-	int TempCount;
+	float ShownCoins;
+	// Coins per second, always positive. The direction comes from comparing ShownCoins and DefCoins.
+	float CoinSpeed;
 	int TotalDragonBall;
 	[HideInInspector]
 	public bool isLevelClear;
@@ -28,9 +33,11 @@
 		HeartMask = THearts.transform.parent.FindChild("Sprites").FindChild("Mask");
 		LoseMenu = transform.FindChild("Lose Menu").gameObject;
 		ControlFreak = GameObject.Find("Control Freak");
-		// DefCoins is the target value and CurrentCoins is the value shown. They start equal, so
-		// nothing animates until PlusCoins runs.
-		DefCoins = CurrentCoins = Library.Coins;
+		// DefCoins is the target value and ShownCoins is the value shown. They start equal, so
+		// nothing animates until PlusCoins runs and sets a speed.
+		DefCoins = Library.Coins;
+		ShownCoins = DefCoins;
+		CoinSpeed = 0f;
 		UpdateCoins();
 	}
 
@@ -44,14 +51,12 @@
 	}
 
 	public void PlusCoins(int Value) {
-		// Step size is about a fifteenth of the gain, with a minimum of 1. For example, a gain of
-		// 100 gives steps of 6: 16 frames reach 96 and one more frame reaches 100.
-		TempCount = Value / 15;
-		if(TempCount == 0) {
-			TempCount = 1;
-		}
 		Library.Coins += Value;
 		DefCoins = Library.Coins;
+		// The speed comes from the distance still left to count, not from this gain alone. A small
+		// gain that arrives during a large one therefore re-times the rest of the count rather than
+		// slowing it down. Abs keeps the speed positive for losses as well as gains.
+		CoinSpeed = Mathf.Abs(DefCoins - ShownCoins) / CoinAnimTime;
 	}
 
 	void ShowLevelClear() {
@@ -76,15 +81,16 @@
 	}
 
 	void Update() {
-		if(CurrentCoins != DefCoins) {
+		if(ShownCoins != DefCoins) {
 			// MoveTowards never overshoots, so the display lands exactly on DefCoins and Update
-			// then stops changing it.
-			CurrentCoins = (int) Vector2.MoveTowards(new Vector2(CurrentCoins, 0), new Vector2(DefCoins, 0), TempCount).x;
+			// then stops changing it. The step scales with unscaled frame time, so the count takes
+			// the same time at any frame rate and still finishes while the time scale is zero.
+			ShownCoins = Mathf.MoveTowards(ShownCoins, DefCoins, CoinSpeed * Time.unscaledDeltaTime);
 			UpdateCoins();
 		}
 	}
 
 	void UpdateCoins() {
-		TCoins.text = CurrentCoins.ToString("00");
+		TCoins.text = Mathf.RoundToInt(ShownCoins).ToString("00");
 	}
 }
